The row loading and child program handling in this confirmation step is harder to read than what it does. RowLoadData tests a flag that never changes, asks a method that can only say yes, and then ends in two branches that differ only in the returned value. Terminate, CloseForm and ProcessKeys each spell out the same pair of null checks. Please simplify this so that the one-row rule and the rule for skipping children that do not exist are each stated once. Nothing a caller can observe should change, and the comments must stay true.

RowLoadData looks like a general row loader, but the lines decide only one thing. It sets DisableKeys to true, then declares Skip as true and never assigns it again. The inner test on Skip therefore always passes, and the outer test on CurrentDataRow being different from -1 is the whole condition. A reader has to check that no other path exists before trusting that, which is effort spent on a constant.

The second half has the same problem. Result comes from DataInitialize, whose body is a single return of true and which ignores its RowNumber argument. So the else branch after the Result test cannot be reached. Even if it could be, it repeats the reset of the dirty state and the release of DisableKeys, and differs from the first branch only in returning false instead of true.

What remains after removing the constants is short: a row is accepted exactly when CurrentDataRow is still -1. I want that comparison to be the result itself. If it holds, the method records RowNumber and resets the dirty state; in either case it releases DisableKeys and returns the comparison's outcome. That gives one exit in place of three, and one place where the keys are enabled again.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Today DisableKeys goes to true, the skip block is passed over, DataInitialize gives true, CurrentDataRow becomes 0, the dirty state is reset, DisableKeys goes to false and the method returns true. With the simplified body the comparison gives true, CurrentDataRow becomes 0, the reset happens, DisableKeys goes to false and the result is true. The order of these steps is the same.

Now take the following call, with RowNumber 1 and CurrentDataRow at 0. Today the outer test holds, the inner one always holds, DisableKeys is released and false comes back, with CurrentDataRow left at 0 and no reset of the dirty state. In the new form the comparison gives false, the block is skipped, DisableKeys is released and false comes back. It matters that the reset stays inside the accepting block, since a refused row must not clear a change made while the first row was handled.

I keep the assignment of DisableKeys to true as the very first step, even for a refused row. It would be tempting to check CurrentDataRow first and return before touching the keys at all. But DisableKeys belongs to the execution control, and its setter may well do more than store a value, so I prefer to preserve the on and off sequence on both paths. This work is about clarity and should not alter that sequence.

DataInitialize can go entirely. It is private, so no derived class can override it, and its only job is to feed the Result that no longer needs it. Keeping it as an empty hook would preserve the impression that loading can fail here, which is the misleading part. If a real loading step is needed later, the accepting block in RowLoadData is the obvious place for it.

The loop in Run could be reduced to a single conditional, since the body runs at most once with this RowLoadData. I leave it as a loop. RowLoadData is public and virtual, so a derived class could legitimately accept more than one row, and a conditional would silently ignore that. The only thing I drop there is the comparison of a bool with true, which adds nothing to the condition.

The comment above that loop explains its behaviour through Skip, so it becomes false as soon as that local disappears. It has to speak about CurrentDataRow being -1 instead, while keeping its account of the second call and of a control that starts with another value. The summary above ResetDirty has the same weakness, because it describes the moment of the call through DataInitialize. It should say that the reset happens when a row is accepted.

The other repetition is in the child programs. Terminate, CloseForm and ProcessKeys each check ProgiTN_decyzja for null and call one method on it, then do the same for ProgKasuj_slowo_PRAC. That is six copies of one rule: a child that was never created is left alone. Only the called method differs, and it is buried in the middle of each four-line block. I want the rule in one small private helper and the calls themselves visible at a glance.

A shared list of children would be the usual way to do this, but the two fields are probably of unrelated types, and I see no common base or interface that I could rely on. So the helper is generic: it takes the child and the step to perform, and performs the step only if the child is not null. The compiler infers the type from the field. I write System.Action in full, so that the name cannot collide with anything the runtime namespaces bring in.

The null-conditional operator would be shorter still, but it requires C# 6, and the explicit null tests here suggest an older dialect. Lambdas need only C# 3, which is a much smaller assumption, though the project's language version still has to be checked. In ProcessKeys the lambda captures sendKeyBack, which costs a small allocation per call. I accept that for a form with two children.

The order between the children stays as it is: ProgiTN_decyzja first, then ProgKasuj_slowo_PRAC. Each field is read when its own statement runs, so a step on the first child still happens before the second field is looked at. If ProgKasuj_slowo_PRAC is null, Terminate today calls only ProgiTN_decyzja.Terminate, and the helper gives the same outcome. An exception from the first child still prevents the second call, because nothing catches it. ProcessKeys goes on ignoring what the children report and returns false.

All public signatures stay put, so the other classes of the program that obtain this one through Provide are unaffected. A test should pin down the two RowLoadData calls above, including CurrentDataRow staying at 0 and DisableKeys ending as false after each. It should also cover a control whose CurrentDataRow is already something other than -1, where the first call must return false. For the children, calling Terminate, CloseForm and ProcessKeys on a fresh instance, with both fields null, must complete without an exception, and ProcessKeys must return false.

@@ -137,8 +137,8 @@
 		
 		#region Local reset dirty registers
 		/// <summary>
-		/// Called after every RowLoadData attempt that reaches DataInitialize, so the flag only
-		/// reflects changes made since that row was loaded.
+		/// Called whenever RowLoadData accepts a row, so the flag only reflects changes made
+		/// since that row was loaded.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -177,10 +177,10 @@
 			// so both child programs run while it is registered.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			// Skip is fixed to true in RowLoadData, so the body runs at most once. The first call
-			// sets CurrentDataRow to 0, which makes the second call return false. If
-			// CurrentDataRow already differs from -1 at the first call, no row runs at all.
-			for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber++)
+			// RowLoadData accepts a row only while CurrentDataRow is -1, so the body runs at most
+			// once. The first call sets CurrentDataRow to 0, which makes the second call return
+			// false. If CurrentDataRow already differs from -1 at the first call, no row runs.
+			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				this.RowInitialize();
 				this.executionControl.ApplicationEvents();
@@ -192,63 +192,44 @@
 		
 		public virtual void Terminate()
 		{
-			if ((this.ProgiTN_decyzja != null))
-			{
-				this.ProgiTN_decyzja.Terminate();
-			}
-			if ((this.ProgKasuj_slowo_PRAC != null))
-			{
-				this.ProgKasuj_slowo_PRAC.Terminate();
-			}
+			IfCreated(this.ProgiTN_decyzja, program => program.Terminate());
+			IfCreated(this.ProgKasuj_slowo_PRAC, program => program.Terminate());
 		}
 		
 		public virtual void CloseForm()
 		{
-			if ((this.ProgiTN_decyzja != null))
-			{
-				this.ProgiTN_decyzja.CloseForm();
-			}
-			if ((this.ProgKasuj_slowo_PRAC != null))
-			{
-				this.ProgKasuj_slowo_PRAC.CloseForm();
-			}
+			IfCreated(this.ProgiTN_decyzja, program => program.CloseForm());
+			IfCreated(this.ProgKasuj_slowo_PRAC, program => program.CloseForm());
 		}
 		
 		#region Load data
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool Result;
-			bool Skip = true;
-			if ((this.executionControl.CurrentDataRow != -1))
-			{
-				if (Skip)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			Result = DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
+			// A row is accepted only while CurrentDataRow is still -1. A refused call leaves
+			// CurrentDataRow and the dirty flag as they are.
+			bool Result = (this.executionControl.CurrentDataRow == -1);
 			if (Result)
 			{
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+			this.executionControl.DisableKeys = false;
+			return Result;
 		}
 		#endregion
 		
 		#region Private custom code
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+		/// <summary>
+		/// Performs the step on a child program, or does nothing while the child is null. A child
+		/// field stays null until RowInitialize creates the program.
+		/// </summary>
+		private static void IfCreated<T>(T program, System.Action<T> step) where T : class
+		{
+			if ((program != null))
+			{
+				step(program);
+			}
 		}
 		#endregion
 		
@@ -258,14 +239,8 @@
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			if ((this.ProgiTN_decyzja != null))
-			{
-				this.ProgiTN_decyzja.ProcessKeys(sendKeyBack);
-			}
-			if ((this.ProgKasuj_slowo_PRAC != null))
-			{
-				this.ProgKasuj_slowo_PRAC.ProcessKeys(sendKeyBack);
-			}
+			IfCreated(this.ProgiTN_decyzja, program => program.ProcessKeys(sendKeyBack));
+			IfCreated(this.ProgKasuj_slowo_PRAC, program => program.ProcessKeys(sendKeyBack));
 			return false;
 		}
 	}
